Anything that only needs to hand out lights, such as passing a LightInstance or a VPL to a collector, has to depend on the whole render collector contract. The two light-adding members should form their own small contract that the render collector builds on, with no change for existing implementers or callers.

RenderTargetCollector bundles several jobs into one flat interface: camera state, environment, geometry submission (skinned objects, models, decals, particle clouds), lighting (AddLight and AddVPLLight), and the Render and Clear cycle. The two lighting members share the same purpose and the same kind of argument, a light to be used during rendering. Today nothing expresses that grouping. Any code that only feeds lights into a collector has to take the whole RenderTargetCollector. Any stand-in used by such code, for example a simple light gatherer or a test double, has to implement every member down to Render and Clear. The shadow collectors probably receive lights they have little use for, which is another sign that lighting is its own concern.

I want to pull the two light methods, together with their existing doc comments, into a separate interface declared in the same file, and have RenderTargetCollector inherit it. I follow the file's naming style, with no I prefix, and call it LightCollector. I prefer inheritance to simply duplicating the signatures on a second interface. With inheritance each method is declared exactly once, and every RenderTargetCollector is still usable wherever a light collector is wanted. Splitting off the camera pair instead would not help, because ShadowManager already moves camera data between full collectors.

This stays compatible. DynamicShadowRenderTarget and ShadowRenderTargetCollector implement AddLight and AddVPLLight as public methods, so those methods satisfy the inherited interface without any change. A call such as collector.AddLight(light) on a RenderTargetCollector variable resolves through the base interface exactly as before. The one thing that would break is an explicit implementation written as RenderTargetCollector.AddLight. Such code would have to name the new interface instead, and it is probably absent, but that still has to be checked. LightInstance and VPL already resolve through the existing using directives, so no new import is needed. The class summary gets a short note that lights come from the base contract, so it stays accurate.

Take a class that wants to record lights. Today it must implement SetCameraData, AddModel, Render, Clear and the rest just to be handed a VPL. Afterwards it implements only AddLight and AddVPLLight. A DynamicShadowRenderTarget passed where a light collector is expected works unchanged. A test should check that both shadow collectors can still be assigned to a LightCollector variable and that existing AddLight calls still compile.

@@ -7,10 +7,27 @@
 namespace Nemesis3D
 {
     /// <summary>
+    /// An interface for collecting the lights to be used when rendering.
+    /// </summary>
+    public interface LightCollector
+    {
+        /// <summary>
+        /// Adds a Light to be used when rendering.
+        /// </summary>
+        /// <param name="aLightInstance">The lightinstance to be rendered.</param>
+        void AddLight(LightInstance aLightInstance);
+        /// <summary>
+        /// Adds a VPLLight to be used when rendering.
+        /// </summary>
+        /// <param name="aVPLLightInstance">The VPLLightInstance to be rendered.</param>
+        void AddVPLLight(VPL aVPLLightInstance);
+    }
+
+    /// <summary>
     /// An interface for collecting Renderdata from scene/level, can be replaced by a level 
-    /// specifically built for something else.
+    /// specifically built for something else. Lights are collected through LightCollector.
     /// </summary>
-    public interface RenderTargetCollector
+    public interface RenderTargetCollector : LightCollector
     {
         /// <summary>
         /// Sets the cameradata used by the collector
@@ -52,16 +69,6 @@
         /// <param name="aTint">The color to tint the decal.</param>
         void AddDecal(Model_Mesh aModelMesh, ref Matrix aMatrix, ref Matrix aInverseMatrix, ref Vector4 aTint);
         /// <summary>
-        /// Adds a Light to be used when rendering.
-        /// </summary>
-        /// <param name="aLightInstance">The lightinstance to be rendered.</param>
-        void AddLight(LightInstance aLightInstance);
-        /// <summary>
-        /// Adds a VPLLight to be used when rendering.
-        /// </summary>
-        /// <param name="aVPLLightInstance">The VPLLightInstance to be rendered.</param>
-        void AddVPLLight(VPL aVPLLightInstance);
-        /// <summary>
         /// Adds a ParticleCloud to be rendered, or its contents rather
         /// </summary>
         /// <param name="aParticleCloud">The ParticleCloud to be rendered</param>
